The import difference tests leave gaps. In the breed list test, added and deleted items are compared by code only. A positive answer from HasDifferences is checked only where all three kinds of change occur together. Localized texts are said to be matched on id, country and language, yet only the language ever varies, and no real text change is tried. The breed comparer never sees the code or the day change alone, nor an organization taken away. Please pin these cases down, so that a fault in one kind of change or one key part fails a test.

I start from what the breed list test can actually catch. It compares a current list with an imported one and gets one added, one updated and one deleted breed. The updated entry is checked with Assert.Same, but the added and deleted ones are projected to their Code and compared with "DU" and "PI". An implementation that returned a fresh copy of either breed, with a wrong EndOfUse say, would still pass.

The HasDifferences check at the end of that test is weaker than it looks. It runs on a result in which all three lists are filled. If HasDifferences looked only at AddedItems, the present assertion would still hold, because DU is there. An import that only withdraws a breed would then be reported as no change at all, and that is the kind of fault these tests ought to stop.

The localized test has a similar hole. Its comment says that texts are keyed by id, country and language together, and its name speaks of the whole key. Yet both imported entries have Id "R1" and Country "FR", just like the current one. Only Language varies. A comparer whose key consisted of the language alone would sort these entries exactly as asserted: fr matches fr, and en is new.

The same test also never shows a text being updated. "Truie" against "TRUIE" must not be an update, and UpdatedItems must be empty. A comparer that ignored Text altogether would satisfy both. So I want a second resource whose text really changes, next to the one that changes only in case. I expect the comparer to count Text, since a case rule would make little sense otherwise, but that still has to be confirmed by running the test.

For the breeds I want a single check that always looks at the full outcome. AssertBreedDifferences takes the two lists and, optionally, the one item expected in each group. A group that is left out must be empty, and HasDifferences must be true exactly when at least one item is expected. With that, no test can quietly forget a group, and the call reads as a statement of what the import does.

I considered a generic version that takes ItemDifferences of T directly and serves both item types. The type parameter of ItemDifferences may carry constraints that my helper would have to repeat, and I would rather not tie the tests to them. So the shared part, AssertOnlyItem, takes a plain sequence of T and needs only that T is a class. The localized tests call it directly on their three lists, which costs a few lines and keeps the signatures simple.

AssertOnlyItem treats a null expectation as "nothing here" and otherwise demands a single entry that is the very same instance. Identity is the right measure. The present test already requires it for the updated breed, and for added items the imported instance is the natural thing to hand on. For a deleted item there is only the current instance to return, so I expect that one, probably as the helper already does it.

Limiting each group to one item is deliberate. With two added breeds I would have to decide whether their order matters, and nothing in these lines promises an order. One item per group pins the sorting without inventing such a promise.

The new breed test then uses each kind of change alone, from a current list with ids 1 and 2. Importing both plus id 3 must give only an added item. Importing id 2 with code "DU" instead of "LR" must give only an updated one, and leaving id 2 out must give only a deleted one. Take the second import with a HasDifferences that looked at AddedItems only: the present tests accept it, while here the added list is empty, the expected answer is true, and the check fails. The items that do not change are the same instances in both lists, so they cannot add noise.

The comparer theory needs more rows for the same reason. Its second row moves the code and the day together and expects "Code EndOfUse", so it never shows either one being reported on its own. I add one row for each. For the day I go from 2020-05-01 23:59 to 2020-05-02 00:00. The first row already shows that 18:30 on the same day is no difference. The new row shows the other side of that rule, where a gap of one minute across midnight is a difference, which a comparison by elapsed hours would miss.

The organization is only ever tested from none to a value. I add the way back, from a value to none, because a comparison that acts only when the new side has a value would pass today and lose that change. I also add a row with the same id on both sides, expecting the empty string. The two Guid values are built separately from text, so the row confirms that they are compared by value. I do not add a row that changes all three properties, because the joined text would then fix a place for PigBreedingOrganizationId in the order, which no present row settles.

For the key I write a small theory with one current text, R1/FR/fr, and one imported text that differs in exactly one part: R2, or BE, or en. The text is "Truie" on both sides. In every row the imported entry must be added, the current one deleted and nothing updated. With the faulty language-only key from above, the R2 row would match the two entries, AddedItems would be empty and the test would fail, whereas the present test passes. Changing the id or country together with the language would not separate the faults this clearly.

In the existing localized test the checks stay at least as strong. The added entry is now the imported en instance rather than any entry with Language "en". The case-only change is still ruled out as an update, because the only updated item allowed is the R2 entry. DeletedItems must still be empty. I also ask HasDifferences there, so that it is exercised on a second item type.

The no-change test becomes a call with no expected items. It still requires HasDifferences to be false, and it now also requires all three lists to be empty. The null call beside it stays as it is. Two comments need attention as well: the summary on Organization points to the third data row, which stops being the only one with that id, and the explanation inside the theory has to cover the added rows. All of this lives in the tests, so no behaviour of the import itself changes.

@@ -24,8 +24,8 @@
     public class ImportRepositoryDifferencesTests
     {
         /// <summary>
-        /// The same id appears as text in the theory's third data row, so the new organization in
-        /// that row equals this value.
+        /// The data rows of the breed comparer theory repeat this id as text, because an attribute
+        /// cannot take a Guid.
         /// </summary>
         private static readonly Guid Organization = new Guid("5c0d2f4e-43a1-4d0b-9a55-0f3f6b1c2a01");
 
@@ -45,6 +45,36 @@
             };
         }
 
+        /// <summary>
+        /// Compares two breed lists and checks the whole outcome. An item left out means that its
+        /// list must be empty; HasDifferences must be true as soon as one item is expected.
+        /// </summary>
+        private static void AssertBreedDifferences(List<ImportRepositoryBreed> current, List<ImportRepositoryBreed> imported,
+            ImportRepositoryBreed added = null, ImportRepositoryBreed updated = null, ImportRepositoryBreed deleted = null)
+        {
+            ItemDifferences<ImportRepositoryBreed> differences = DifferenceHelper.GetDifferences(current, imported, new ImportRepositoryBreedComparer());
+
+            AssertOnlyItem(added, differences.AddedItems);
+            AssertOnlyItem(updated, differences.UpdatedItems);
+            AssertOnlyItem(deleted, differences.DeletedItems);
+            Assert.Equal(added != null || updated != null || deleted != null, DifferenceHelper.HasDifferences(differences));
+        }
+
+        /// <summary>
+        /// Checks that the items hold the expected instance and nothing else, or nothing at all when
+        /// null is expected.
+        /// </summary>
+        private static void AssertOnlyItem<T>(T expected, IEnumerable<T> items) where T : class
+        {
+            if (expected == null)
+            {
+                Assert.Empty(items);
+                return;
+            }
+
+            Assert.Same(expected, Assert.Single(items));
+        }
+
         // A repository import of breeds: the new list against the current one, items matched by their key.
         [Fact]
         public void BreedsAreSortedIntoAddedUpdatedAndDeleted()
@@ -54,17 +84,25 @@
             var current = new List<ImportRepositoryBreed> { Breed("1", "LW"), Breed("2", "LR"), Breed("3", "PI") };
             var imported = new List<ImportRepositoryBreed> { Breed("1", "lw"), Breed("2", "LR", organization: Organization), Breed("4", "DU") };
 
-            ItemDifferences<ImportRepositoryBreed> differences = DifferenceHelper.GetDifferences(current, imported, new ImportRepositoryBreedComparer());
-
             // Id 4 exists only in the imported list, so DU is added. Id 3 exists only in the
-            // current list, so PI is deleted.
-            Assert.Equal(new[] { "DU" }, differences.AddedItems.Select(item => item.Code));
-            // Only id 2 counts as updated, because its organization goes from none to
-            // Organization. Id 1's code differs only in case, which the comparer ignores. The
-            // updated entry must be the imported instance itself.
-            Assert.Same(imported[1], Assert.Single(differences.UpdatedItems));
-            Assert.Equal(new[] { "PI" }, differences.DeletedItems.Select(item => item.Code));
-            Assert.True(DifferenceHelper.HasDifferences(differences));
+            // current list, so PI is deleted. Only id 2 counts as updated, because its organization
+            // goes from none to Organization. Id 1's code differs only in case, which the comparer
+            // ignores. Each entry must be the instance from the list it comes from.
+            AssertBreedDifferences(current, imported, added: imported[2], updated: imported[1], deleted: current[2]);
+        }
+
+        // Each kind of change on its own fills one list only, and that is enough to count as a difference.
+        [Fact]
+        public void EachKindOfChangeAloneIsADifference()
+        {
+            var current = new List<ImportRepositoryBreed> { Breed("1", "LW"), Breed("2", "LR") };
+            var withNew = new List<ImportRepositoryBreed> { current[0], current[1], Breed("3", "PI") };
+            var withChange = new List<ImportRepositoryBreed> { current[0], Breed("2", "DU") };
+            var withoutSecond = new List<ImportRepositoryBreed> { current[0] };
+
+            AssertBreedDifferences(current, withNew, added: withNew[2]);
+            AssertBreedDifferences(current, withChange, updated: withChange[1]);
+            AssertBreedDifferences(current, withoutSecond, deleted: current[1]);
         }
 
         // The breed comparer ignores the case of the code and the time of the end of use; each real change is listed once.
@@ -72,12 +110,18 @@
         [InlineData("LW", "2020-05-01", null, "lw", "2020-05-01 18:30", null, "")]
         [InlineData("LW", "2020-05-01", null, "LR", "2020-05-02", null, "Code EndOfUse")]
         [InlineData("LW", "2020-05-01", null, "LW", "2020-05-01", "5c0d2f4e-43a1-4d0b-9a55-0f3f6b1c2a01", "PigBreedingOrganizationId")]
+        [InlineData("LW", "2020-05-01", null, "LR", "2020-05-01", null, "Code")]
+        [InlineData("LW", "2020-05-01 23:59", null, "LW", "2020-05-02 00:00", null, "EndOfUse")]
+        [InlineData("LW", "2020-05-01", "5c0d2f4e-43a1-4d0b-9a55-0f3f6b1c2a01", "LW", "2020-05-01", null, "PigBreedingOrganizationId")]
+        [InlineData("LW", "2020-05-01", "5c0d2f4e-43a1-4d0b-9a55-0f3f6b1c2a01", "LW", "2020-05-01", "5c0d2f4e-43a1-4d0b-9a55-0f3f6b1c2a01", "")]
         public void BreedComparerListsTheChangedProperties(string oldCode, string oldEnd, string oldOrg, string newCode, string newEnd, string newOrg, string expected)
         {
             // In the first data row the code changes only in case and the end of use moves to a
             // later hour of the same day, so there is no difference. In the second row both the
             // code and the day change, so both property names are listed. In the third row only
-            // the organization goes from none to a value.
+            // the organization goes from none to a value. In the fourth and fifth rows the code and
+            // the day change on their own, the day by a single minute across midnight. In the sixth
+            // row the organization is taken away, and in the last one it is the same on both sides.
             ComparerResult result = new ImportRepositoryBreedComparer().Compare(
                 Breed("1", oldCode, oldEnd, oldOrg == null ? (Guid?)null : new Guid(oldOrg)),
                 Breed("1", newCode, newEnd, newOrg == null ? (Guid?)null : new Guid(newOrg)));
@@ -92,21 +136,44 @@
         [Fact]
         public void LocalizedResourcesAreMatchedOnTheirWholeKey()
         {
-            // Between the current and the imported fr texts only the case of the text changes, and
-            // this is asserted not to be an update. The en entry shares its id and country but not
-            // its language, so it counts as added.
-            var current = new List<ImportLocalizedResource> { new ImportLocalizedResource { Id = "R1", Country = "FR", Language = "fr", Text = "Truie" } };
+            // For R1 only the case of the fr text changes, and this is asserted not to be an update.
+            // Its en entry shares the id and country but not the language, so it counts as added.
+            // The text of R2 becomes another word, so R2 is updated.
+            var current = new List<ImportLocalizedResource>
+            {
+                new ImportLocalizedResource { Id = "R1", Country = "FR", Language = "fr", Text = "Truie" },
+                new ImportLocalizedResource { Id = "R2", Country = "FR", Language = "fr", Text = "Verrat" },
+            };
             var imported = new List<ImportLocalizedResource>
             {
                 new ImportLocalizedResource { Id = "R1", Country = "FR", Language = "fr", Text = "TRUIE" },
                 new ImportLocalizedResource { Id = "R1", Country = "FR", Language = "en", Text = "Sow" },
+                new ImportLocalizedResource { Id = "R2", Country = "FR", Language = "fr", Text = "Porcelet" },
             };
 
             ItemDifferences<ImportLocalizedResource> differences = DifferenceHelper.GetDifferences(current, imported, new ImportLocalizedResourceComparer());
 
-            Assert.Equal("en", Assert.Single(differences.AddedItems).Language);
-            Assert.Empty(differences.UpdatedItems);
-            Assert.Empty(differences.DeletedItems);
+            AssertOnlyItem(imported[1], differences.AddedItems);
+            AssertOnlyItem(imported[2], differences.UpdatedItems);
+            AssertOnlyItem(null, differences.DeletedItems);
+            Assert.True(DifferenceHelper.HasDifferences(differences));
+        }
+
+        // Each part of the key counts on its own: a text that differs in one part only is another item.
+        [Theory]
+        [InlineData("R2", "FR", "fr")]
+        [InlineData("R1", "BE", "fr")]
+        [InlineData("R1", "FR", "en")]
+        public void LocalizedResourceWithOneOtherKeyPartIsAnotherItem(string id, string country, string language)
+        {
+            var current = new List<ImportLocalizedResource> { new ImportLocalizedResource { Id = "R1", Country = "FR", Language = "fr", Text = "Truie" } };
+            var imported = new List<ImportLocalizedResource> { new ImportLocalizedResource { Id = id, Country = country, Language = language, Text = "Truie" } };
+
+            ItemDifferences<ImportLocalizedResource> differences = DifferenceHelper.GetDifferences(current, imported, new ImportLocalizedResourceComparer());
+
+            AssertOnlyItem(imported[0], differences.AddedItems);
+            AssertOnlyItem(null, differences.UpdatedItems);
+            AssertOnlyItem(current[0], differences.DeletedItems);
         }
 
         [Fact]
@@ -116,7 +183,7 @@
 
             // ToList makes a new list holding the same instances, so every item matches itself and
             // nothing differs. HasDifferences also accepts null and returns false for it.
-            Assert.False(DifferenceHelper.HasDifferences(DifferenceHelper.GetDifferences(breeds, breeds.ToList(), new ImportRepositoryBreedComparer())));
+            AssertBreedDifferences(breeds, breeds.ToList());
             Assert.False(DifferenceHelper.HasDifferences<ImportRepositoryBreed>(null));
         }
 
